An identity file that carries a display name but no agent ID should be a usable starting point. Today such a file is treated as if it held nothing: the agent generates an ID, calls itself by the machine name and overwrites the file, so the name an operator prepared is lost. Please keep the prepared name, give the agent its own new ID and save both, so that one file can be rolled out to many machines without them sharing an ID. A blank name should still become the machine name, and files that already have an ID should load exactly as now.

Load has one test that decides whether a file counts: the deserialized object must be non-null and its AgentId must not be blank. When both hold, it returns an identity built from the file, with the machine name standing in for a blank DisplayName. When either fails, nothing from the file is carried forward. The comment above the existence check says the same thing: a missing file, a JSON null and a blank AgentId all end in a fresh identity that overwrites what was there.

For a missing file or a JSON null that is right, because there is nothing to keep. A blank AgentId is different, since the object has been parsed and may hold a perfectly good DisplayName. The generating branch never looks at it: it sets DisplayName to Environment.MachineName unconditionally, and the IdentityFile it then writes takes its DisplayName from that new identity. So the operator's name is not only ignored for this run, it is replaced on disk as well.

This matters because preparing a name without an ID is the natural way to roll out agents. The ID has to be unique per machine, so it cannot sit in a file that is copied around, while the name is precisely the thing a person wants to choose. As it stands, the only way to get a chosen name on the first start is to invent an ID by hand too. Otherwise the agent must start once under the machine name and have its file corrected afterwards. The heartbeat service sends DisplayName along with AgentId, so the wrong name probably reaches the registry before anyone can correct it.

Take a file with DisplayName set to "Packaging line 3" and no AgentId, on a host named HOST-A. Under the present lines the condition is false, control falls through, and the result is an ID of the form "agent-" plus 32 hex digits with DisplayName "HOST-A"; the file is then written with "HOST-A" too. Under the new lines the ID is generated in the same form, but DisplayName is "Packaging line 3" both in the returned object and in the file. On the second start the file has an ID, so the first branch returns both values as they stand.

Now take a file with AgentId "agent-7" and a DisplayName of two spaces, on the same host. Today it yields "agent-7" and "HOST-A", and it must go on doing so. The same blank-name rule should also hold when the ID is missing: two spaces and no ID gives a generated ID and "HOST-A", not an agent with an invisible name. That is one rule needed in two branches, so I put it into a small private helper, ResolveDisplayName, and let both branches call it.

To carry the name across, I declare a local, seededName, before the existence check and start it as an empty string. The parsed branch splits into an outer null check and an inner AgentId check. If the ID is usable the method returns as before; if not, seededName takes raw.DisplayName and control falls through. The generating branch then resolves seededName instead of going straight to the machine name. When there was no file, or the file held a JSON null, the local is still empty and the helper gives the machine name, which is today's result.

I considered building and saving the identity right inside the parsed branch, as soon as a name without an ID is found. That would need a second copy of the ID generation and of the write, and the two could drift apart in ID format or in how a failed write is treated. Letting everything without a usable ID flow into the one generating path keeps a single place that makes IDs and a single place that saves them.

I also considered a separate parameter on Load for a preferred name. Program calls it with just the path to the identity file, so a parameter would mean a new setting somewhere else and a question of which source wins. The file already has a field for the name; honouring it is enough, and the signature stays as it is.

The malformed case deserves a check, because the assignment sits inside the same try block. Deserialize either returns an object or throws, and the assignment comes after it, so a JsonException leaves seededName empty and the agent falls back to the machine name as it does now. I do not try to salvage a name from text that does not parse. An AgentId that is an explicit null or only whitespace is caught by IsNullOrWhiteSpace just like an empty one, so all of these count as a file without an ID.

Saving needs no new code, since the written object already copies its DisplayName from the identity. If the write fails, the existing message calls that non-fatal and the identity is still returned. A prepared file on a read-only location would therefore give a new ID at each start, as today, but the chosen name would now hold steady across those starts. I leave the name untrimmed, because the branch for files with an ID returns it untrimmed and the two should agree.

Several comments need to follow. The class summary should say that a name-only file is accepted, and the summary on Load should list the missing AgentId among the reasons for generating one, which it omits even now. The comment about a blank name not being written back is true only for files that already have an ID, because a generated identity is saved with its resolved name. I narrow it to say so.

A test should pin the name-only file: the returned name matches the file, the ID is non-blank, and a second Load on the same path returns the same pair. Beside it I would want a whitespace name without an ID giving the machine name, two separate copies of one name-only file giving different IDs, and a file with both values coming back unchanged. A malformed file should still give the machine name. The visible difference for callers is confined to the case of a usable name with no ID.

@@ -9,6 +9,11 @@
 /// <c>appsettings.json</c>. If the file does not exist, a new random identity
 /// is generated and written on first start — subsequent starts reuse the same
 /// AgentId so it is stable in the Control Plane registry.
+/// <para>
+/// A file that holds a display name but no AgentId is a valid starting point: the agent
+/// keeps the name, generates its own AgentId and writes both back. One prepared file can
+/// therefore be rolled out to many machines without them sharing an AgentId.
+/// </para>
 /// </summary>
 public sealed class AgentIdentity
 {
@@ -41,13 +46,19 @@
 
     /// <summary>
     /// Loads the identity from <paramref name="filePath"/>.
-    /// Creates a new random AgentId and writes the file if it does not exist
-    /// or cannot be parsed.
+    /// Creates a new random AgentId and writes the file if it does not exist,
+    /// cannot be parsed or has no AgentId. In the last case a display name found
+    /// in the file is kept; otherwise the machine name is used.
     /// </summary>
     public static AgentIdentity Load(string filePath)
     {
-        // Only a file that parses and has a non-blank AgentId is reused; a missing file, a JSON
-        // null or a blank AgentId all fall through to generating and overwriting a fresh identity.
+        // Display name taken from a file that has no AgentId of its own. Stays empty when there
+        // is no file, or when the file gives nothing to keep.
+        var seededName = string.Empty;
+
+        // Only a file that parses and has a non-blank AgentId is reused as it stands; a missing
+        // file, a JSON null or a blank AgentId all fall through to generating a fresh AgentId and
+        // writing the file. With a blank AgentId the file's display name is carried over.
         if (File.Exists(filePath))
         {
             try
@@ -56,15 +67,20 @@
                 // failure) propagates out of Load instead of replacing the identity.
                 var json = File.ReadAllText(filePath);
                 var raw  = JsonSerializer.Deserialize<IdentityFile>(json, _opts);
-                if (raw is not null && !string.IsNullOrWhiteSpace(raw.AgentId))
+                if (raw is not null)
                 {
-                    return new AgentIdentity
+                    if (!string.IsNullOrWhiteSpace(raw.AgentId))
                     {
-                        AgentId     = raw.AgentId,
-                        DisplayName = string.IsNullOrWhiteSpace(raw.DisplayName)
-                            ? Environment.MachineName
-                            : raw.DisplayName,
-                    };
+                        return new AgentIdentity
+                        {
+                            AgentId     = raw.AgentId,
+                            DisplayName = ResolveDisplayName(raw.DisplayName),
+                        };
+                    }
+
+                    // No AgentId yet: a prepared file. Keep its name and let the code
+                    // below generate the AgentId and save both.
+                    seededName = raw.DisplayName;
                 }
             }
             catch (JsonException ex)
@@ -81,14 +97,15 @@
         var identity = new AgentIdentity
         {
             AgentId     = $"agent-{Guid.NewGuid():N}",
-            DisplayName = Environment.MachineName,
+            DisplayName = ResolveDisplayName(seededName),
         };
 
         // Persist so the same AgentId survives restarts
         try
         {
-            // A blank DisplayName in the file is replaced with the machine name at load time but
-            // is not written back.
+            // Only a generated identity is written, with its resolved DisplayName. For a file that
+            // already has an AgentId, a blank DisplayName is replaced with the machine name at
+            // load time but is not written back.
             var raw = new IdentityFile { AgentId = identity.AgentId, DisplayName = identity.DisplayName };
             File.WriteAllText(filePath, JsonSerializer.Serialize(raw, _opts));
         }
@@ -103,6 +120,16 @@
     }
 
     /// <summary>
+    /// Returns the display name from the identity file as written, or the machine name if
+    /// the file leaves it blank. Used for both reused and newly generated identities so the
+    /// two follow the same rule.
+    /// </summary>
+    private static string ResolveDisplayName(string configuredName) =>
+        string.IsNullOrWhiteSpace(configuredName)
+            ? Environment.MachineName
+            : configuredName;
+
+    /// <summary>
     /// Separate mutable DTO so the public type keeps init-only properties while the serializer can
     /// still set values.
     /// </summary>
